The rule that picks an invoice's payment type from the customer is written out twice, once when billing rows are loaded and once when reservations are loaded. A full discount means cash; otherwise the customer's type applies, with its accent corrected. Changing one copy and missing the other would make the two screens disagree. The rule should live in one place, with every result unchanged.

Two loaders fill the header from a customer and, once their check on _Tipo passes, choose a value for cboTipoFactura with the same statements. They parse txtPorDescuentoTotal, compare it with 100, and assign "Contado" on a match. Otherwise they take InfoProveedor.TProveedor as text, turn "Credito" into "Crédito", and assign that. Apart from indentation the copies are identical, but only the first carries a comment saying why the accent matters: the value has to match the one in the combo. Someone who meets the second copy sees an odd string replacement with no explanation.

I move the decision into one private method, AsignarTipoFacturaCliente, which receives the customer and sets the combo. The comment moves with it, so the explanation covers both uses. I considered pulling the _Tipo condition in as well, since both loaders guard the choice with a chain of comparisons. I leave it alone: merging the chains is only safe if they exclude exactly the same document types, which has to be checked separately, and a mismatch would change which documents get a payment type. Each loader therefore keeps its own condition and calls the method inside it.

The discount still comes from txtPorDescuentoTotal, not from the customer record. Taking it from the record might look tidier, but the control may normalise what it is given, and the present comparison is made on what the control holds. The order also stays: the discount is tested first, and TProveedor is read only when that test fails. An empty Value on the discount box would still fail at the same ToString call, so I add no new handling for it.

Take a customer of type Credito with 100 in the discount box. Today the combo receives "Contado", and the new method assigns "Contado" and returns before looking at the type. With 0 in the box, today's code gets "Credito", rewrites it and assigns "Crédito"; the conditional expression in the method yields the same "Crédito". A discount of 99.5 is not equal to 100, so it follows the customer's type in both versions. Any type name other than "Credito" passes through untouched, as it does now.

Nothing changes for code that opens this form, because the method is private and no constructor or property is involved. The one compile risk is a clash with a member of the same name in another part of this partial class, which is unlikely given how specific the name is but should be confirmed by a build. A test should load the same customer through both routes, with a document type that both conditions let through, and pin three outcomes: "Contado" at a discount of 100, the accented "Crédito" for a Credito customer below that, and an unmodified name for another type.

@@ -572,17 +572,7 @@
                         && _Tipo != clsInfoComprasVentas.Tipos.OrdenesVentasEmpleados
                         && _Tipo != clsInfoComprasVentas.Tipos.RegistroOrdenPago)
                     {
-                        // A 100 percent discount forces "Contado". Otherwise the customer's type
-                        // name is used, with "Credito" changed to the accented "Crédito" so it
-                        // matches the combo value.
-                        if (double.Parse(txtPorDescuentoTotal.Value.ToString()) == 100)
-                            cboTipoFactura.Value = "Contado";
-                        else
-                        {
-                            string pTProveedor = InfoProveedor.TProveedor.ToString();
-                            if (pTProveedor == "Credito") pTProveedor = "Crédito";
-                            cboTipoFactura.Value = pTProveedor;
-                        }
+                        AsignarTipoFacturaCliente(InfoProveedor);
                     }
 
                     // When the customer has an assigned salesperson, the employee fields are
@@ -628,6 +618,23 @@
         }
 
         /// <summary>
+        /// Chooses the payment type for a customer. A 100 percent discount forces "Contado".
+        /// Otherwise the customer's type name is used, with "Credito" changed to the accented
+        /// "Crédito" so it matches the combo value.
+        /// </summary>
+        private void AsignarTipoFacturaCliente(clsInfoProveedores pInfoProveedor)
+        {
+            if (double.Parse(txtPorDescuentoTotal.Value.ToString()) == 100)
+            {
+                cboTipoFactura.Value = "Contado";
+                return;
+            }
+
+            string pTProveedor = pInfoProveedor.TProveedor.ToString();
+            cboTipoFactura.Value = pTProveedor == "Credito" ? "Crédito" : pTProveedor;
+        }
+
+        /// <summary>
         /// Turns preloaded reservation rows into service lines, using each row's own description
         /// instead of the article's. It then fills the customer header once, after the loop.
         /// </summary>
@@ -707,14 +714,7 @@
                     && _Tipo != clsInfoComprasVentas.Tipos.OrdenesVentasEmpleados
                     && _Tipo != clsInfoComprasVentas.Tipos.RegistroOrdenPago)
                 {
-                    if (double.Parse(txtPorDescuentoTotal.Value.ToString()) == 100)
-                        cboTipoFactura.Value = "Contado";
-                    else
-                    {
-                        string pTProveedor = InfoProveedor.TProveedor.ToString();
-                        if (pTProveedor == "Credito") pTProveedor = "Crédito";
-                        cboTipoFactura.Value = pTProveedor;
-                    }
+                    AsignarTipoFacturaCliente(InfoProveedor);
                 }
 
                 if (InfoProveedor.IdEmpleado != -1)
